The database settings dialog is awkward to use and builds broken connection text in common cases. A connection can only be tested by pressing OK, which saves and closes at once. User ID and password stay editable and are still put into the connection text while Integrated Security is checked. An empty instance name leaves a dangling backslash after the server name. A password or other value containing a semicolon or quote corrupts the whole string. The dialog should let users test settings without saving, grey out credentials under Integrated Security, and produce valid connection text for these inputs.

Today the dialog has exactly one way to find out whether the entered settings work: the OK button. Its handler, ccClose_Click, disposes the shared Connection, builds a new SqlConnection from ConnectionString, opens it, and on success writes every text box and the check box into the ini file and closes the form. Someone who only wants to check a server name has no choice but to commit to saving and leaving. If the login takes a while nothing on screen changes, because the open runs on the UI thread with the normal cursor.

The connection text itself comes from a single string.Format with the pattern "Server={0}\\{1};Database={2};User ID={3};Password={4};Integrated Security={5}". That pattern always places a backslash between server and instance, so server SRV1 with an empty instance box gives "Server=SRV1\;Database=...". This names an instance with an empty name rather than the default instance, and it probably fails to connect even though the user meant the plain server. It also always includes User ID and Password, even when the check box is set, so with Integrated Security ticked the text still carries "User ID=sa;Password=pw" next to "Integrated Security=True". SqlClient ignores those credentials then, but they are misleading, and the dialog gives no sign that the two boxes no longer matter.

The worse weakness is that values go into the string unquoted. A password ab;c gives "...;Password=ab;c;Integrated Security=False", and the connection string parser treats "c" as a keyword without a value and rejects the whole string. A value that begins or ends with spaces gets trimmed by the parser, so such a password cannot be used either. A value that starts with a quote character gets misread as a quoted value. None of these inputs is exotic for a password box.

The same open-and-check sequence also appears twice, once in SqlConnectionAvailable, which swallows the exception, and once in ccClose_Click, which shows it. A test button would be a third copy. So I want one private routine that disposes the old connection, builds and opens the new one, reports success, and hands back the exception instead of deciding what to do with it. SqlConnectionAvailable then discards the exception, ccClose_Click shows it exactly as before with MessageBox.Show(ex.Message, ex.Source), and the new test button shows either a confirmation or the exception. Because the routine returns the Exception object and not only a message, ccClose_Click keeps its current caption, which is the exception's Source. The same routine sets the wait cursor around the open and puts the previous cursor back in a finally block. That way every caller, the public SqlConnectionAvailable included, gets the feedback.

For the connection text I considered SqlConnectionStringBuilder, which would quote correctly for free. But its output uses canonical keywords such as Data Source, so the text a caller reads from ConnectionString would suddenly look different even for plain inputs. I would rather keep the keywords Server, Database, User ID, Password and Integrated Security exactly as they are, in the same order and without a trailing semicolon. I build the text with a StringBuilder and a small helper that appends "key=value" pairs separated by semicolons. A second helper quotes a value only when it has to: when it contains a semicolon, a single or a double quote, or starts or ends with white space. Then it wraps the value in double quotes and doubles the inner double quotes, which the SqlClient parser accepts. Plain values therefore come out character for character as before.

Two examples pin this down. Server SRV1, instance SQLEXPRESS, database Sales, user sa, password pw, check box clear: the old code gives "Server=SRV1\SQLEXPRESS;Database=Sales;User ID=sa;Password=pw;Integrated Security=False", and the new code gives the identical text. Server SRV1, empty instance, database Sales, password ab;c, check box set: the old code gives "Server=SRV1\;Database=Sales;User ID=sa;Password=ab;c;Integrated Security=True", which cannot be parsed. The new code gives "Server=SRV1;Database=Sales;Integrated Security=True". With the check box clear, the same password comes out as Password="ab;c".

Server, instance and database are trimmed before use. The parser already drops surrounding blanks of unquoted values, so this only keeps stray spaces from ending up around the backslash. It also lets an instance box holding just blanks count as empty. User ID and password are not trimmed, because spaces in them are meaningful and are now preserved through quoting. An empty database still yields "Database=", as before, so an empty box does not change which keywords appear.

For the user interface, the check box gets a CheckedChanged handler that enables or disables the user and password boxes together with their labels. RestoreDialog sets Checked from the ini file, and the handler is wired in InitializeComponent before that happens, so a stored True fires the event and greys the boxes. A stored False on a fresh check box does not change the value and fires nothing. That is why both constructors call the same update routine once after RestoreDialog. Disabled boxes keep their text. ccClose_Click still walks all top-level text boxes and writes them, so switching Integrated Security off later brings the credentials back. I note that in the comment at the save loop, and the ini keys and stored format stay untouched.

The new button is a plain Button placed between Abbrechen and OK at the same height. It is a direct child of the form, but the ini loops only look at TextBox and CheckBox, so it adds no key. Its handler neither sets DialogResult nor closes the form, and it leaves the opened connection in Connection, just as SqlConnectionAvailable does. The header comment at the top of the file lists who replaces Connection, so it has to name the test button as well. The summary on ConnectionString describes the old fixed format and needs rewording.

What callers notice: ConnectionString no longer contains User ID and Password when Integrated Security is checked, drops the backslash when the instance is empty, and quotes values that need it. SqlConnectionAvailable and CustomConnection show the wait cursor while opening. Their results and the swallowing of exceptions stay as they are. The OK path behaves as before, except that it now goes through the shared routine and shows the wait cursor too.

A test should cover the plain case above and expect byte-identical output. It should check that an empty or blank instance gives "Server=SRV1" with no backslash, and that Integrated Security omits both credential keys. For quoting, a password containing a semicolon, one containing a double quote (expected doubled inside the quotes), and one with a leading space should each round-trip through new SqlConnection without a format exception. Toggling the check box should flip Enabled on both boxes and labels. A form constructed over an ini file that stores True should start with the boxes disabled.

One edge case I checked is the cursor handling. Inside a Form, the local declaration resolves Cursor to the type, and Cursor.Current is accepted through the rule that lets a property share its type's name. Restoring in finally means an exception from an unreachable server cannot leave the wait cursor stuck.

@@ -4,8 +4,9 @@
  * and ccClose_Click both walk the form's top-level controls and use each TextBox or CheckBox Name
  * as the key in section PARAMETER, so reading and writing must stay symmetric. ConnectionString
  * builds the connection text from the current field values. SqlConnectionAvailable,
- * CustomConnection and ccClose_Click each dispose the shared Connection field, replace it with a
- * new connection built from that text, and try to open it.
+ * CustomConnection, the test button and ccClose_Click each dispose the shared Connection field,
+ * replace it with a new connection built from that text, and try to open it. User ID and password
+ * are disabled while Integrated Security is checked.
  */
 using NorriZo.Framework.Basis.Extensions;
 using NorriZo.Framework.Basis.Utilities;
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorriZo.Framework.Basis.Forms
@@ -54,18 +56,7 @@
             {
                 // Any exception from building or opening the connection, such as an unreachable
                 // server, leaves result false and shows no message.
-                bool result = false; 
-                try
-                {
-                    Connection?.Dispose();
-                    Connection = new SqlConnection(ConnectionString);
-                    Connection.Open();
-                    result = Connection.State == System.Data.ConnectionState.Open;
-                }
-                catch (Exception)
-                {
-                }
-                return result;
+                return TryOpenConnection(out _);
             }
         }
 
@@ -89,6 +80,8 @@
             // be set before RestoreDialog, which builds the ini file path from it.
             IniPath = Application.LocalUserAppDataPath ;
             RestoreDialog();
+            // A restored False does not fire CheckedChanged, so the credential boxes are set once here.
+            UpdateCredentialFields();
         }
         
         public FormCustomDb(string iniPath)
@@ -98,6 +91,8 @@
             // fixed ini file name.
             IniPath = iniPath;
             RestoreDialog(); 
+            // A restored False does not fire CheckedChanged, so the credential boxes are set once here.
+            UpdateCredentialFields();
         }
 
         /// <summary>
@@ -136,17 +131,71 @@
             }
         }
 
-        /// <summary> gibt den ConnectionString im Format "Server={0}\\{1};Database={2};User ID={3};Password={4};Integrated Security={5}";  zurück </summary> 
+        /// <summary> gibt den ConnectionString mit den Schlüsseln Server, Database, User ID, Password und Integrated Security zurück.
+        /// Die Instanz wird nur angehängt, wenn sie angegeben ist; bei Integrated Security entfallen User ID und Password.
+        /// </summary> 
         public string ConnectionString
         {
             get
             {
-                // Server and instance are joined by a backslash; for example, server SRV1 and
-                // instance SQLEXPRESS give Server=SRV1\SQLEXPRESS. Integrated Security receives
-                // True or False.
-                string format = "Server={0}\\{1};Database={2};User ID={3};Password={4};Integrated Security={5}";
-                return string.Format(format, new object[] { dbServerNameTextBox.Text, instanceNameTextBox.Text, dbNameTextBox.Text, userIdTextBox.Text, passwordTextBox.Text, useIntegratedSecurityCheckBox.Checked.ToString() });
-            }
+                // Server and instance are joined by a backslash only if an instance is entered; for
+                // example, server SRV1 and instance SQLEXPRESS give Server=SRV1\SQLEXPRESS, while an
+                // empty instance gives Server=SRV1. With Integrated Security checked, User ID and
+                // Password are left out. Integrated Security receives True or False.
+                StringBuilder builder = new StringBuilder();
+                string server = dbServerNameTextBox.Text.Trim();
+                string instance = instanceNameTextBox.Text.Trim();
+                if (instance.Length > 0)
+                {
+                    server = server + "\\" + instance;
+                }
+
+                AppendConnectionPart(builder, "Server", server);
+                AppendConnectionPart(builder, "Database", dbNameTextBox.Text.Trim());
+                if (!useIntegratedSecurityCheckBox.Checked)
+                {
+                    // User ID and password are not trimmed; surrounding spaces survive through quoting.
+                    AppendConnectionPart(builder, "User ID", userIdTextBox.Text);
+                    AppendConnectionPart(builder, "Password", passwordTextBox.Text);
+                }
+                AppendConnectionPart(builder, "Integrated Security", useIntegratedSecurityCheckBox.Checked.ToString());
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hängt ein Schlüssel-Wert-Paar an den ConnectionString an, getrennt durch ein Semikolon.
+        /// </summary>
+        private static void AppendConnectionPart(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(';');
+            }
+            builder.Append(key).Append('=').Append(QuoteConnectionValue(value));
+        }
+
+        /// <summary>
+        /// Setzt einen Wert in doppelte Anführungszeichen, wenn er sonst den ConnectionString zerstören würde.
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+
+            // Semicolons end a pair, leading quotes start a quoted value and surrounding blanks are
+            // dropped by the parser; such values are wrapped in double quotes with inner double
+            // quotes doubled. Plain values stay exactly as entered.
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -154,21 +203,13 @@
         /// </summary>
         private void ccClose_Click(object sender, EventArgs e)
         {
-            // This runs the same test as SqlConnectionAvailable, but a failure shows the exception
-            // text and leaves the dialog open with nothing saved. On success, the open connection
-            // stays in Connection for the caller.
-            bool available = false;
-            try
-            {
-                Connection?.Dispose();
-                Connection = new System.Data.SqlClient.SqlConnection(ConnectionString);
-                Connection.Open();
-                available = Connection.State == System.Data.ConnectionState.Open; 
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ex.Source);
+            // This runs the same test as SqlConnectionAvailable and the test button, but a failure
+            // shows the exception text and leaves the dialog open with nothing saved. On success,
+            // the open connection stays in Connection for the caller.
+            bool available = TryOpenConnection(out Exception error);
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, error.Source);
             }
 
             if (available) {
@@ -181,6 +222,8 @@
                 {
                     if (item is TextBox)
                     {
+                        // User ID and password are written even while Integrated Security
+                        // disables their boxes, so switching it off later brings them back.
                         // Every value, the password included, is encrypted with the key
                         // RestoreDialog decrypts with, and changing either side makes stored
                         // settings unreadable.
@@ -203,6 +246,76 @@
             // Cancel leaves the ini file and Connection untouched.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Öffnet mit den aktuellen Eingaben eine neue Verbindung und legt sie in Connection ab.
+        /// </summary>
+        /// <param name="error"> die beim Öffnen aufgetretene Ausnahme, andernfalls null </param>
+        /// <returns> true, wenn die Verbindung geöffnet ist, andernfalls false </returns>
+        private bool TryOpenConnection(out Exception error)
+        {
+            // Shared by SqlConnectionAvailable, the test button and ccClose_Click: the previous
+            // connection is disposed before a new one is built from ConnectionString. Opening can
+            // last until the login timeout runs out, so the wait cursor is shown meanwhile.
+            error = null;
+            bool result = false;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Connection?.Dispose();
+                Connection = new SqlConnection(ConnectionString);
+                Connection.Open();
+                result = Connection.State == System.Data.ConnectionState.Open;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prüft die aktuellen Eingaben am SQL-Server, ohne sie zu speichern oder den Dialog zu schließen.
+        /// </summary>
+        private void ccTest_Click(object sender, EventArgs e)
+        {
+            // Neither the ini file nor DialogResult is touched; the opened connection stays in
+            // Connection, just as after SqlConnectionAvailable.
+            if (TryOpenConnection(out Exception error))
+            {
+                MessageBox.Show("Die Verbindung zum SQL-Server wurde erfolgreich hergestellt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (error != null)
+            {
+                MessageBox.Show(error.Message, error.Source, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Die Verbindung zum SQL-Server konnte nicht geöffnet werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void useIntegratedSecurityCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Sperrt Benutzer und Kennwort, solange Integrated Security gewählt ist; der Inhalt bleibt erhalten.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool useCredentials = !useIntegratedSecurityCheckBox.Checked;
+            userIdTextBox.Enabled = useCredentials;
+            passwordTextBox.Enabled = useCredentials;
+            userIdLabel.Enabled = useCredentials;
+            passwordLabel.Enabled = useCredentials;
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +346,7 @@
         private System.Windows.Forms.TextBox dbNameTextBox;
         private System.Windows.Forms.Button okBttn;
         private System.Windows.Forms.Button cancelBttn;
+        private System.Windows.Forms.Button testBttn;
         private System.Windows.Forms.TextBox dbServerNameTextBox;
         private System.Windows.Forms.Label dbServerNameLabel;
         private System.Windows.Forms.CheckBox useIntegratedSecurityCheckBox;
@@ -253,6 +367,7 @@
             this.dbNameTextBox = new System.Windows.Forms.TextBox();
             this.okBttn = new System.Windows.Forms.Button();
             this.cancelBttn = new System.Windows.Forms.Button();
+            this.testBttn = new System.Windows.Forms.Button();
             this.dbServerNameTextBox = new System.Windows.Forms.TextBox();
             this.dbServerNameLabel = new System.Windows.Forms.Label();
             this.useIntegratedSecurityCheckBox = new System.Windows.Forms.CheckBox();
@@ -343,6 +458,16 @@
             this.cancelBttn.UseVisualStyleBackColor = true;
             this.cancelBttn.Click += new System.EventHandler(this.ccCancel_Click);
             // 
+            // testBttn
+            // 
+            this.testBttn.Location = new System.Drawing.Point(146, 166);
+            this.testBttn.Name = "testBttn";
+            this.testBttn.Size = new System.Drawing.Size(75, 23);
+            this.testBttn.TabIndex = 11;
+            this.testBttn.Text = "Testen";
+            this.testBttn.UseVisualStyleBackColor = true;
+            this.testBttn.Click += new System.EventHandler(this.ccTest_Click);
+            // 
             // dbServerNameTextBox
             // 
             this.dbServerNameTextBox.Location = new System.Drawing.Point(88, 12);
@@ -368,6 +493,7 @@
             this.useIntegratedSecurityCheckBox.TabIndex = 10;
             this.useIntegratedSecurityCheckBox.Text = "Integrated Security";
             this.useIntegratedSecurityCheckBox.UseVisualStyleBackColor = true;
+            this.useIntegratedSecurityCheckBox.CheckedChanged += new System.EventHandler(this.useIntegratedSecurityCheckBox_CheckedChanged);
             // 
             // DetailsForm
             // 
@@ -376,6 +502,7 @@
             this.ClientSize = new System.Drawing.Size(366, 201);
             this.Controls.Add(this.useIntegratedSecurityCheckBox);
             this.Controls.Add(this.cancelBttn);
+            this.Controls.Add(this.testBttn);
             this.Controls.Add(this.okBttn);
             this.Controls.Add(this.dbNameLabel);
             this.Controls.Add(this.dbNameTextBox);
